The course list's pager doesn't know how many pages of results exist. After a search, Next is enabled even when all results fit on one page. Clicking it then shows an empty grid, and only that disables the button. On the last real page Next also stays enabled and leads to an empty page.

Previous stays enabled after stepping back to page 1. Clearing the form after a save shows page 1 while the stored page number still points at the old page.

The pager should stop at the last page that has rows. The buttons should always match the page shown.

Today paging is split across five places. btnTimKiem_Click and btnFirst_Click reset hdPage to "1", call Search(1) and set the three buttons by hand. btnNext_Click parses hdPage, adds one, calls Search and decides afterwards whether Next should stay on by looking at GV.Rows.Count. btnPre_Click parses hdPage, subtracts one if the page is above 1, and sets buttons. Search itself just runs sp_KhoaHoc, does Cast<object>().Skip(...).Take(PageSize) and binds. It never learns how many rows there are, so no caller can know where the last page is.

That missing count causes the visible faults. With PageSize 10 and 8 matching courses, btnTimKiem_Click enables Next unconditionally. Clicking Next calls Search(2), which binds zero rows. Only then does the Rows.Count check disable Next, and hdPage is left at "2" for an empty grid.

With 25 courses, page 3 shows rows 21 to 25. Rows.Count is 5, so Next stays enabled, and one more click lands on page 4 with nothing in it. The user always has to fall off the end to find it.

btnPre_Click has a smaller slip. Going from page 2 to page 1 takes the CurrentPage > 1 branch, which sets btnPre.Enabled = true after decrementing. So Previous stays clickable on page 1, and First is left enabled too. The next click takes the else branch and only then fixes the buttons.

btnNhapMoi_Click, which runs after every save and every delete, calls Search(1) but leaves hdPage and the buttons alone. Saving while on page 3 shows page 1 in the grid, but hdPage still says "3", so the next Next jumps to page 4. The delete path works around this by calling btnTimKiem_Click right after btnNhapMoi_Click, with a comment explaining that the pager is reset after the form reset already rebound the grid. That means two stored-procedure calls for one delete.

The root fix is to let Search know the total. Search already reads every row into memory: the Cast<object>() comment says so, and Skip/Take run in LINQ to Objects. Calling ToList() on the cast sequence therefore costs nothing extra. It gives a count, and Skip/Take then work on the list.

From the count I derive the page count as a ceiling division by PageSize. Zero rows counts as one page, so "page 1 of 1, empty" stays a legal state rather than page 0.

Search also clamps the requested page into the range 1 to the last page, binds that page and returns the page it actually showed. The page count comes back through an out parameter.

I considered keeping Search(int) as is and adding a separate count query. That would run sp_KhoaHoc twice per click, once to count and once to page. It could also disagree if rows change between the two calls. One materialised list avoids both.

I also considered keeping the post-hoc GV.Rows.Count check and just stepping back when a page comes out empty. That still binds an empty page first and needs a second search, so I rejected it.

On top of Search I want one place that owns the pager state. A small private method takes the requested page, calls Search, and writes the shown page into both CurrentPage and hdPage. It then sets the buttons from the two numbers alone: First and Previous are enabled exactly when the shown page is above 1, and Next exactly when it is below the page count.

With that, btnTimKiem_Click and btnFirst_Click ask for page 1. btnNext_Click asks for int.Parse(hdPage.Value) + 1 and btnPre_Click for int.Parse(hdPage.Value) - 1, and the clamp absorbs overshoot in either direction. The parse of hdPage stays exactly as it is today.

btnNhapMoi_Click switches from bare Search(1) to the same method, so a save or delete also resets hdPage and the buttons. The now-redundant btnTimKiem_Click call in the "del" branch and its comment go away, because btnNhapMoi_Click already does what that call did. The delete message and the order of DeleteOnSubmit, SubmitChanges and GstGetMess do not change. The summaries on btnNhapMoi_Click, Search, btnTimKiem_Click, btnNext_Click and btnPre_Click are reworded where the old text would become false. In particular, the old btnNext_Click summary claims Next is disabled if the new page has no rows.

Some edge cases fall out of the clamp. Zero results give a page count of 1, so a search shows an empty grid with all three buttons disabled, instead of leaving Next enabled as now. Suppose another admin deletes courses between clicks: hdPage might say 3 while only 2 pages remain. Next then asks for page 4, gets clamped to page 2, hdPage is written back as "2" and Next is disabled. The grid never shows a page beyond the data.

Previous on page 1 is disabled now, so it normally can't fire. If it somehow did, it would ask for page 0, be clamped to 1, and rebind page 1. The old code did not rebind in that case, but the visible result is the same.

Filters behave as before. The three drop-down values still go to sp_KhoaHoc unchanged, and selecting a topic and clicking search still binds page 1. Editing through btnSua after a search is untouched.

Worked examples with PageSize 10. With 25 matching rows, a search shows rows 1 to 10, Next enabled, First and Previous disabled. Next shows rows 11 to 20 with all three enabled. Next again shows rows 21 to 25 with Next disabled and hdPage "3", where the old code left Next enabled and would show an empty page 4. Previous from there goes to page 2, and Previous again to page 1 with First and Previous disabled. With 8 rows, a search shows all 8 and Next starts out disabled; the old code offered a Next leading to an empty page 2.

A test should cover four things:
- searching with fewer than 11 matching courses leaves Next disabled;
- with 25 courses, two Next clicks reach rows 21 to 25 and a third click keeps the grid on that page with hdPage unchanged;
- stepping back to page 1 disables Previous and First;
- after saving from page 2, the grid and hdPage both read page 1.

@@ -204,7 +204,8 @@
         }
         /// <summary>
         /// Clears the inputs, reloads the lecturer picker back to its placeholder, empties hdID so
-        /// the next save inserts, and rebinds page 1.
+        /// the next save inserts, and rebinds page 1 with hdPage and the pager buttons reset to
+        /// match.
         /// </summary>
         protected void btnNhapMoi_Click(object sender, EventArgs e)
         {
@@ -217,7 +218,7 @@
             Loadgiangvien();
 
             hdID.Value = "";
-            Search(1);
+            HienThiTrang(1);
             btnLuu.Text = "Lưu lại";
         }
         protected void dlTinh_SelectedIndexChanged(object sender, EventArgs e)
@@ -277,10 +278,8 @@
                     if (khoahoc != null) _db.tblKhoaHocs.DeleteOnSubmit(khoahoc);
                     _db.SubmitChanges();
                     GstGetMess("Xóa thành công.", "");
+                    // The form reset also rebinds page 1 and resets the pager buttons.
                     btnNhapMoi_Click(sender, e);
-                    // Resets the pager to page 1 after the form reset has already rebound the
-                    // grid.
-                    btnTimKiem_Click(sender, e);
                 }
                 else
                 {
@@ -290,14 +289,52 @@
         }
         /// <summary>
         /// sp_KhoaHoc receives the selected topic, place and lecturer name. Cast&lt;object&gt;
-        /// switches to LINQ to Objects, so every result row is read and Skip/Take page them in
-        /// memory: page 2 shows rows 11 to 20.
-        /// </summary>
-        private void Search(int page)
+        /// switches to LINQ to Objects and ToList reads every result row once, so the row count
+        /// is known before Skip/Take page them in memory: page 2 shows rows 11 to 20. A page past
+        /// the last one shows the last page and a page below 1 shows page 1; the page actually
+        /// shown is returned and the number of pages comes back in tongSoTrang.
+        /// </summary>
+        private int Search(int page, out int tongSoTrang)
         {
             var Timkiem = _db.sp_KhoaHoc(dlChuDe.SelectedValue, dlDiaDiem.SelectedValue, dlGiangVienLoc.SelectedValue);
-            GV.DataSource = Timkiem.Cast<object>().Skip((page - 1) * PageSize).Take(PageSize);
+            var rows = Timkiem.Cast<object>().ToList();
+            tongSoTrang = TinhSoTrang(rows.Count);
+            if (page > tongSoTrang)
+            {
+                page = tongSoTrang;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            GV.DataSource = rows.Skip((page - 1) * PageSize).Take(PageSize);
             GV.DataBind();
+            return page;
+        }
+        /// <summary>
+        /// Number of pages needed for the given row count at PageSize rows per page; no rows still
+        /// counts as one (empty) page.
+        /// </summary>
+        private int TinhSoTrang(int soDong)
+        {
+            if (soDong <= 0)
+            {
+                return 1;
+            }
+            return (soDong + PageSize - 1) / PageSize;
+        }
+        /// <summary>
+        /// Binds the requested page, stores the page actually shown in CurrentPage and hdPage, and
+        /// sets the pager: First and Previous only past page 1, Next only before the last page.
+        /// </summary>
+        private void HienThiTrang(int page)
+        {
+            int tongSoTrang;
+            CurrentPage = Search(page, out tongSoTrang);
+            hdPage.Value = Convert.ToString(CurrentPage);
+            btnFirst.Enabled = CurrentPage > 1;
+            btnPre.Enabled = CurrentPage > 1;
+            btnNext.Enabled = CurrentPage < tongSoTrang;
         }
         private void LoadChuDe()
         {
@@ -344,70 +381,32 @@
             return kq;
         }
         /// <summary>
-        /// Every search restarts at page 1, so Previous and First are disabled and Next is enabled.
+        /// Every search restarts at page 1, so Previous and First are disabled; Next is enabled
+        /// only when the results run past the first page.
         /// </summary>
         protected void btnTimKiem_Click(object sender, EventArgs e)
         {
-            hdPage.Value = "1";
-            CurrentPage = 1;
-            Search(1);
-            btnPre.Enabled = false;
-            btnFirst.Enabled = false;
-            btnNext.Enabled = true;
+            HienThiTrang(1);
         }
         protected void btnFirst_Click(object sender, EventArgs e)
         {
-            CurrentPage = 1;
-            hdPage.Value = "1";
-            Search(CurrentPage);
-            btnPre.Enabled = false;
-            btnNext.Enabled = true;
-            btnFirst.Enabled = false;
-        }
-        /// <summary>
-        /// Advances from the number stored in hdPage. Next is disabled if the new page has no rows,
-        /// and the new number is stored either way.
+            HienThiTrang(1);
+        }
+        /// <summary>
+        /// Advances from the number stored in hdPage. On the last page the click stays there and
+        /// Next is disabled, so an empty page is never shown.
         /// </summary>
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            CurrentPage = int.Parse(hdPage.Value);
-            CurrentPage++;
-            Search(CurrentPage);
-            if (GV.Rows.Count.Equals(0))
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-            }
-            btnFirst.Enabled = true;
-            hdPage.Value = Convert.ToString(CurrentPage);
-        }
-        /// <summary>
-        /// Only pages above 1 step back and rebind; at page 1 the grid is left as it is and only
-        /// the buttons change.
+            HienThiTrang(int.Parse(hdPage.Value) + 1);
+        }
+        /// <summary>
+        /// Steps back from the number stored in hdPage; at page 1 the click stays on page 1 with
+        /// First and Previous disabled.
         /// </summary>
         protected void btnPre_Click(object sender, EventArgs e)
         {
-            CurrentPage = int.Parse(hdPage.Value);
-            if (CurrentPage > 1)
-            {
-                CurrentPage--;
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-                btnFirst.Enabled = true;
-                Search(CurrentPage);
-            }
-            else
-            {
-                btnFirst.Enabled = false;
-                btnPre.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            hdPage.Value = Convert.ToString(CurrentPage);
+            HienThiTrang(int.Parse(hdPage.Value) - 1);
         }
     }
 }
